On the loan kit list, the quick find box and the rows can disagree. Clearing the quick find empties the box but leaves the restricted rows on screen, and the old page number carries into the next search. Merely opening the full filter also empties the quick find, even if the user then backs out. Applying a full filter, or the workstation's transfer point arriving, keeps the current page, which may not exist in the narrower list. The box, rows and page should stay in step, without needless searches, so that operators can trust what they see.

The quick find lives in two places. `_quickFindFilter` is the text behind the box, and `Filter.QuickFind` is the value that goes out with a search. `QuickFilter` is the point where the first is copied to the second, and it is followed by a search, so after a quick find the box, the filter and the rows agree. The trouble starts with the other operations that touch either value.

`ClearQuickFilter` empties both values and stops there; its own comment says that no search runs. The rows on screen are therefore still the ones the old quick find produced, while the box says there is no quick find. Nothing tells the operator that the list is partial. Someone who clears the box and then looks for a kit can easily conclude that it does not exist.

The page is the second half of the same problem. `QuickFilter` sets `Filter.PageNumber` to 1 because, as its comment puts it, a new search may not return enough results for the current page number. That argument holds for any change to what the filter restricts, yet the clear leaves the page where it was, and so does `OnFilterChanged`, which calls the base method and then searches. Unless the base method resets the page, which I still have to check, a full filter applied from a late page asks for that same late page of a shorter list.

Take a quick find of "K12" with the user on page 2 of its results. Under the present lines, pressing clear leaves the box empty, `Filter.QuickFind` empty, `Filter.PageNumber` at 2 and the K12 rows on display. If a loan kit order is added next, the search that follows then asks for page 2 of the unrestricted list. Under the new lines, the same press empties both values, puts the page at 1 and searches at once, so the user sees the first page of everything.

`FilterLoanKit` has a subtler fault. It calls `ClearQuickFilter` before navigating to `LoanKitModuleFilterView`, so that the quick find does not also restrict the full filter's search. The aim is right but the moment is wrong: at that point the user has only opened a popup. With "K12" applied, opening the popup and backing out leaves K12 rows under an empty box. If the clear also searched and this call stayed, opening the popup would reload the list for no reason, so the two have to be settled together.

The right moment to drop the quick find is when the full filter is actually applied, and `OnFilterChanged` is documented as being called when the user presses filter. I move the reset there, after the base call, because the base method probably stores the incoming filter and the reset should act on whichever instance `Filter` then returns. Backing out of the popup now leaves the box, the applied value and the rows alone.

One consequence is that the popup receives a `Filter` that may still carry a quick find, where today it is always empty on arrival. It probably only presents its own criteria and hands the object back, and the reset in `OnFilterChanged` covers the value coming back with it. It is still worth checking that the popup does nothing with `QuickFind` by itself. I considered handing over a copy with the quick find blanked, but copying the filter here means knowing every field it holds, and a missed field would silently lose a criterion.

It also means that a filter passed to `OnFilterChanged` with a quick find already set has it removed before the search, where today it is sent. Since the present route empties the quick find before the popup opens, applying a full filter already means searching without it, so this keeps the intended rule and only enforces it later.

For the clear itself, I do not want a search on every press. Text that was typed but never run does not restrict anything, and the rows are already right. So the command first asks whether `Filter.QuickFind` holds a value, then empties both places, and goes on to the page and the search only if it did. The order matters: asking after the reset would always answer no. With "K12" typed but not run, the press just empties the box, as it does today, and the page the user is on is kept.

Because the full filter needs the emptying without the search, I separate the two. A small private method resets the box and the applied value, another answers whether a quick find is applied, and a third returns to page 1 and raises the change for `PageNumber`. The alternative of a flag on `ClearQuickFilter` saying whether to search would make the callers harder to read, and it could not be handed straight to `DelegateCommand`. Putting the page reset in one method also keeps the notification with it, so no caller can reset the page and forget to tell the view.

The transfer point is the last place where the restriction changes. The response to the workstation request sets `Filter.TransferPointId` and then searches. That response is asynchronous, so a user can have run a quick find and paged forward before it arrives, and the narrower list may not reach that page. I return to page 1 inside the condition, only when a transfer point is really applied. When the server gives none, nothing about the filter has changed, so the page stays as it is and the search runs as before. On an ordinary first load the page is probably already 1 and the reset makes no difference.

I leave overlapping searches alone. A clear pressed while the quick find's own search is still pending sends a second request, and if the answers come back in the wrong order the older one could win. That possibility exists today between any two searches, and dropping late answers depends on how the base class tracks outstanding requests. It deserves its own look rather than a guess here.

No public member changes name or type, so the existing tests, which open the module through `ILoanKitModuleViewModel` and cast to `LoanKitModuleViewModel`, keep compiling. What a caller does notice is that `ClearQuickFilterCommand` can now start a search, and that `FilterCommand` no longer touches the quick find. I put the first of these in the command's summary, and I reword the summary of `_quickFindFilter`, because the difference between typed and applied text is what the whole correction rests on.

Tests should pin down five cases. Clearing an applied quick find from page 2 sends exactly one search, with an empty quick find and page 1. Clearing text that was only typed sends none and keeps the page. Opening the full filter and backing out leaves `QuickFindFilter` and the applied value as they were. Applying a full filter from a later page sends one search with page 1 and no quick find. A transfer point arriving after the user has paged forward searches from page 1, while a response without one keeps the page.

@@ -105,7 +105,8 @@
         private TimerInstance _sessionUserTimer;
 
         /// <summary>
-        /// The current quick find filter code.
+        /// The text currently held in the quick find box. It does not restrict the list until the
+        /// quick find is run, which copies it to the filter.
         /// </summary>
         private string _quickFindFilter;
 
@@ -180,7 +181,8 @@
         }
 
         /// <summary>
-        /// Gets the clear quick filter command.
+        /// Gets the clear quick filter command. The list is searched again when the quick find
+        /// being cleared was restricting it.
         /// </summary>
         public ICommand ClearQuickFilterCommand
         {
@@ -495,27 +497,68 @@
         /// </summary>
         private void QuickFilter()
         {
-            // Set the current quick find value
+            // The typed text becomes the applied quick find value
             Filter.QuickFind = _quickFindFilter;
 
+            ReturnToFirstPage();
+
+            Search();
+        }
+
+        /// <summary>
+        /// Clears loan kit quick filter and reloads the list if the quick filter was restricting it
+        /// </summary>
+        private void ClearQuickFilter()
+        {
+            // This has to be read before the reset, which empties the applied value.
+            var wasApplied = IsQuickFindApplied();
+
+            ResetQuickFind();
+
+            // Text that was typed but never run does not restrict the list, so the rows and the
+            // page on screen are already right and no search is needed.
+            if (!wasApplied) return;
+
+            // The rows on screen and the page number both belong to the restricted list, so the
+            // full list is loaded from its start.
+            ReturnToFirstPage();
+
+            Search();
+        }
+
+        /// <summary>
+        /// Method to check if a quick find value is applied to the filter.
+        /// </summary>
+        /// <returns>
+        /// The quick find restricts the searches being made.
+        /// </returns>
+        private bool IsQuickFindApplied()
+        {
+            // The bound text is not looked at, as it may have been typed without being run.
+            return !String.IsNullOrEmpty(Filter.QuickFind);
+        }
+
+        /// <summary>
+        /// Empties the quick find text and the applied quick find value without searching.
+        /// </summary>
+        private void ResetQuickFind()
+        {
+            // Both are emptied together, so the next search does not reuse a quick find that the
+            // box no longer shows.
+            QuickFindFilter = String.Empty;
+            Filter.QuickFind = String.Empty;
+        }
+
+        /// <summary>
+        /// Moves the filter back to the first page without searching.
+        /// </summary>
+        private void ReturnToFirstPage()
+        {
             //Set Page Number to 1 as a new search may not return enough results for current page number
             Filter.PageNumber = 1;
             // PageNumber is read through the base view model, so a property change is raised for
             // it after the filter page is reset.
             RaisePropertyChanged(() => PageNumber);
-
-            Search();
-        }
-
-        /// <summary>
-        /// Clears loan kit quick filter
-        /// </summary>
-        private void ClearQuickFilter()
-        {
-            // Both the bound text and the filter value are cleared, so the next search does not
-            // reuse the old quick find. No search runs here.
-            QuickFindFilter = String.Empty;
-            Filter.QuickFind = String.Empty;
         }
 
         /// <summary>
@@ -523,9 +566,9 @@
         /// </summary>
         private void FilterLoanKit()
         {
-            // The quick find is cleared before the full filter opens so it does not also restrict
-            // the search made when the filter is applied.
-            ClearQuickFilter();
+            // The quick find is left alone while the full filter is only open, so backing out of
+            // it keeps the box in step with the list. OnFilterChanged drops the quick find once
+            // the full filter is applied.
             NavigateToView("PopupRegion", "LoanKitModuleFilterView", null, Filter);
         }
 
@@ -654,6 +697,14 @@
         public override void OnFilterChanged(LoanKitFilterDTO filter)
         {
             base.OnFilterChanged(filter);
+
+            // The full filter replaces the quick find, so the quick find must not also restrict
+            // the search made here.
+            ResetQuickFind();
+
+            // The page number belongs to the list as it was before this filter.
+            ReturnToFirstPage();
+
             // Every filter change runs a new search at once.
             Search();
         }
@@ -698,6 +749,10 @@
                     if (response.Entity != null && response.Entity.TransferPointId != Guid.Empty)
                     {
                         Filter.TransferPointId = response.Entity.TransferPointId;
+
+                        // A quick find may have been run and paged through before this response
+                        // arrived, and the narrower list may not reach that page.
+                        ReturnToFirstPage();
                     }
                     Search();
                 });
